The no-damage row of the finish screen depends on several references in its stat line: the cross bar, both texts and both diamonds, plus a medal calculator. If one of them is not wired up, today the failure is a bare null reference, or possibly a silently missing element, with no hint of which reference is missing. Building the row should fail at once with an error that names the missing piece.

The constructor passes everything to the base and keeps its own copies of the stat line and the medal calculator. It then sets `statLine.crossBar.fillAmount` to 0 and fades both texts and both diamonds to transparent. It never checks that any of these references exist. If `crossBar` is unassigned in the inspector, the first line that reads it throws a generic null or unassigned-reference error. That error names no field and says nothing about the no-damage row. If only a text or a diamond is missing, `DOFade` is an extension method, so the call itself probably does not throw, and DOTween probably logs a tween warning later or drops the tween. The row then shows with a piece missing and nothing points at the cause. A null medal calculator passes the constructor unnoticed. It only fails when `Show` or `InstantShow` calls `CalcMedal`, which is when the finish screen is already on screen.

I want the row to check these references when it is built and to stop with a message that names what is missing. The check has to be specific to this row. Every element it checks is one the pass or fail sequence actually animates. The medal calculator is what picks between the two looks. I could wrap each fade in its own check, but that scatters the same test across the success and loose paths and the instant variants. Validating once, at the one point every path goes through, keeps the animation code unchanged.

For the five stat line fields I compare through `UnityEngine.Object`. That way Unity's overloaded equality also catches unassigned and destroyed references, which a plain C# null test would miss. A missing stat line or medal calculator raises `ArgumentNullException`. A stat line with a missing field raises `ArgumentException` for the `statLine` argument, and the message includes the field name that `nameof` gives. This needs `using System;`. Adding it makes a bare `Object` ambiguous, so the helper spells out `UnityEngine.Object`. The null test on the line runs before any of its fields are read, so a null line is reported as such and not as a null reference inside the validation.

Some examples. With `diamond2` unassigned, today the constructor probably finishes, and a success result later fades in only the text and one diamond. With the new check, construction throws an `ArgumentException` whose message says the stat line has no diamond2 assigned. With `crossBar` unassigned, today the error comes from `fillAmount` and names no field. Now it is an `ArgumentException` naming crossBar. With a null `medalCalculator`, today the failure surfaces later in `Show`. Now the constructor throws `ArgumentNullException` for `medalCalculator`.

A caller will notice one thing: a row that is partly wired now throws during construction instead of degrading quietly. That is intended. A correctly wired row, like the one built in the level finish code from `noDamageLine` and `damageMedal`, behaves exactly as before. A test should build the row with each field cleared in turn and check that the exception names that field. It should also confirm that a fully wired line still starts with the cross bar at zero fill.

@@ -5,6 +5,7 @@
  * nothing and these overrides replace its display. The score still comes from the base's finish
  * stat and is added to the summary once the chosen sequence ends.
  */
+using System;
 using DG.Tweening;
 using LordAmbermaze.UI.FinishStat.MedalCalculator;
 using UnityEngine;
@@ -18,7 +19,9 @@
         private IMedalCalculator _medalCalculator;
         public LevelStatNoDamage(StatLineUi2 statLine, IFinishStat finishStat, IMedalCalculator medalCalculator) : base("", null, finishStat, medalCalculator)
         {
-            _medalCalculator = medalCalculator;
+            _medalCalculator = medalCalculator ?? throw new ArgumentNullException(nameof(medalCalculator),
+                "The no-damage row needs a medal calculator to choose between the pass and fail look.");
+            ValidateStatLine(statLine);
             this.statLine = statLine;
             // Starts with the cross bar empty and every text and diamond transparent, so only the
             // chosen outcome becomes visible.
@@ -27,6 +30,31 @@
             statLine.textInActive.DOFade(0, 0);
             statLine.diamond1.DOFade(0, 0);
             statLine.diamond2.DOFade(0, 0);
+        }
+
+        // Fails fast with the name of the missing reference instead of a bare null reference on
+        // the first fade, so a half-wired row is easy to find in the inspector.
+        private static void ValidateStatLine(StatLineUi2 line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("statLine", "The no-damage row needs a stat line to show its result.");
+            }
+            RequireAssigned(line.crossBar, nameof(line.crossBar));
+            RequireAssigned(line.textActive, nameof(line.textActive));
+            RequireAssigned(line.textInActive, nameof(line.textInActive));
+            RequireAssigned(line.diamond1, nameof(line.diamond1));
+            RequireAssigned(line.diamond2, nameof(line.diamond2));
+        }
+
+        private static void RequireAssigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentException(
+                    $"The no-damage stat line has no {fieldName} assigned; it is needed for the pass or fail animation.",
+                    "statLine");
+            }
         }
         public override void Show(float showTime, float delay)
         {
